The ODBC constants do not cover all the data types a driver can describe. There are no codes for dates and times beyond the single value 9, nor for long text and binary, TINYINT, BIT or GUID. The unsigned offset exists, but no unsigned C type uses it, and a null or unknown length in an indicator has no name. Code that binds a column must also work out the C type and buffer size itself. We want the type set completed, with one place that answers both questions. Existing values and callers must stay exactly as they are.

The type section of this class is what the rest of the ODBC layer uses to understand a described column or a procedure parameter. At present it covers the basics: character, binary, the exact and approximate numbers, BIGINT, and one date code, ZC_SQL_DATETIME with the value 9. A driver can describe more than that. A timestamp column can arrive as 93 or as 11, a long text column as -1 and a bit column as -7, and none of those numbers has a name here.

When a code has no name, the calling code has two poor choices. It can write the bare number into a switch, or let the column fall into whatever default branch it has. The second is the more likely outcome and the harder one to notice, because the result still binds. I want the names to exist first, so that handling a type becomes a visible decision in the code that does the binding.

The C side has a similar gap. ZC_SQL_C_SIGNED_OFFSET is -20 and ZC_SQL_C_UNSIGNED_OFFSET is -22, and the comment above them explains the arithmetic with the signed BIGINT example, -5 + -20 = -25. The signed offset is used for ZC_SQL_C_SBIGINT. The unsigned offset has no C type next to it that applies it, although unsigned BIGINT follows directly as -5 + -22 = -27. The same holds for the explicit signed and unsigned forms of INTEGER and SMALLINT, where only the plain ZC_SQL_C_LONG and ZC_SQL_C_SHORT are declared.

Dates need some care, because ODBC has two generations of codes. The 2.x set is 9, 10 and 11 for date, time and timestamp, and the 3.x set is 91, 92 and 93. Which one appears depends on the version the environment has declared, and I still have to check how this layer allocates its environment. I therefore include both sets. ZC_SQL_DATETIME keeps its name and its value 9, since that number doubles as the 2.x date code, and I say so in a comment instead of adding a second name for it.

The length markers have the null-terminated values and ZC_SQL_IS_POINTER, but nothing for what a driver writes back into an indicator. There, -1 means the value is null and -4 means the remaining length is unknown, which matters as soon as long columns are read in pieces. The second number equals ZC_SQL_IS_POINTER. They never meet, because one is an input argument and the other is a returned indicator, but the coincidence deserves a comment so that nobody merges them.

Names alone leave the harder part with the callers: choosing a C type for a SQL type and knowing how many bytes it takes. The numbers are misleading here. ZC_SQL_FLOAT is 6, while ZC_SQL_C_FLOAT is defined as ZC_SQL_REAL, which is 7. SQL FLOAT is double precision, so its proper C type is ZC_SQL_C_DOUBLE, 8. Someone matching on the word FLOAT would bind a double column into a four-byte single and lose precision without an error.

So I add two small static methods at the end of the class, GetDefaultCType and GetCTypeLength. I considered leaving this class purely numeric and putting the mapping beside the binding code in SQLAssist, which already assigns C types such as ZC_SQL_C_DOUBLE and ZC_SQL_C_SBIGINT. The mapping is a fact about the codes and not about one way of binding, though, so it belongs with them. A lookup table would also work, but a switch over constants has the compiler reject two labels with the same value, which is a useful check on a list like this.

Take a timestamp column described as 93. Under the present lines there is no constant equal to 93 and nothing to ask, so the caller is on its own. Under the new ones, GetDefaultCType(93, false) returns 93, because date and time C codes equal their SQL codes, and GetCTypeLength(93) returns 16. If the same column is described as 11, the answers are 11 and 16, so the caller stays within the generation it was given.

Take also an unsigned BIGINT, code -5. Today the only C type derived from it is ZC_SQL_C_SBIGINT, -25, which misreads values in the upper half of the range as negative. With the new method, passing true for the unsigned argument gives -27 and passing false still gives -25; the length is 8 either way. The caller has to supply the flag, because the SQL type code itself does not carry signedness. For INTEGER and SMALLINT I return the explicit signed forms, -16 and -15, and not the plain codes, so that both answers come from the same rule.

NUMERIC and DECIMAL go to wide text by default. The alternatives are ZC_SQL_C_NUMERIC, a 19-byte structure whose scale usually has to be set through descriptors, and a double, which cannot hold every digit. Text keeps the digits, and business data in this kind of runtime probably cares about that. All character types go to ZC_SQL_C_WCHAR, which matches the wide binding that SQLAssist already uses. SQLAssist also has a case for ZC_SQL_DECIMAL and makes its own choice there; I do not redirect it.

Two edge cases remain. A type code outside the list, such as a vendor-specific one, yields ZC_SQL_C_DEFAULT, 99, which leaves the decision to the driver instead of claiming knowledge we lack. For a C type without a fixed size, meaning text, binary or that default, GetCTypeLength returns 0. A caller must treat 0 as an instruction to use the described column size, never as a buffer length, and the comment on the method states this.

The lengths are the sizes of the ODBC structures themselves, without padding. A date structure takes 6 bytes and a numeric one 19, and code that lays out several buffers in one block still has to align them. SQLAssist rounds up with ZC_ALIGNMENT_SIZE, which is 8, so those would become 8 and 24. I keep the rounding out of the method, since a caller that binds a single buffer needs the true size.

Compatibility is simple. Every existing constant keeps its name, C# type and value, and the additions are constants and methods that no present caller refers to, so code comparing against ZC_SQL_BIGINT or binding with ZC_SQL_C_WCHAR behaves as before. The new codes are const and not static readonly, so they can serve as case labels. The header comment describes a class of codes only, so it gains a sentence about the two methods, and the offset comment gets the unsigned example beside the signed one.

A test should pin the derived values, because those are the ones a slip in an offset would break: -16 and -18 for INTEGER, -15 and -17 for SMALLINT, -26 and -28 for TINYINT, -25 and -27 for BIGINT. It should check that FLOAT maps to 8 and REAL to 7, that each date code maps to itself, and that an unknown code gives 99. For lengths I would assert one type per size, 1, 2, 4, 6, 8, 16 and 19, plus 0 for ZC_SQL_C_WCHAR.

@@ -5,6 +5,8 @@
  * parameter of the Win32 import it is meant for. Members marked static readonly are not
  * compile-time constants, so unlike the const members they cannot appear in switch case labels or
  * attribute arguments.
+ * Two methods at the end answer, from these codes alone, which C type suits a SQL type and how
+ * many bytes a value of a fixed-size C type takes.
  */
 namespace Pelvitia.COBOL.Runtime.SQL.ODBC
 {
@@ -45,19 +47,34 @@
         public const short ZC_SQL_FLOAT = 6;
         public const short ZC_SQL_REAL = 7;
         public const short ZC_SQL_DOUBLE = 8;
+        /// <summary>
+        /// Dates and times have two sets of codes: 9, 10 and 11 are date, time and timestamp in
+        /// ODBC 2.x, and 91, 92 and 93 are the same three in ODBC 3.x.
+        /// </summary>
         public const short ZC_SQL_DATETIME = 9;
+        public const short ZC_SQL_TIME = 10;
+        public const short ZC_SQL_TIMESTAMP = 11;
+        public const short ZC_SQL_TYPE_DATE = 91;
+        public const short ZC_SQL_TYPE_TIME = 92;
+        public const short ZC_SQL_TYPE_TIMESTAMP = 93;
         public const short ZC_SQL_VARCHAR = 12;
+        public const short ZC_SQL_LONGVARCHAR = -1;
         public const short ZC_SQL_WCHAR = -8;
         public const short ZC_SQL_WVARCHAR = -9;
+        public const short ZC_SQL_WLONGVARCHAR = -10;
         public const short ZC_SQL_BINARY = -2;
         public const short ZC_SQL_VARBINARY = -3;
+        public const short ZC_SQL_LONGVARBINARY = -4;
+        public const short ZC_SQL_TINYINT = -6;
+        public const short ZC_SQL_BIT = -7;
+        public const short ZC_SQL_GUID = -11;
 
         // BIGINT as defined by SQL Server.
         public const short ZC_SQL_BIGINT = -5;
 
         /// <summary>
         /// Offsets added to a SQL type code to form a C type code; for example the signed BIGINT C
-        /// type is -5 + -20 = -25.
+        /// type is -5 + -20 = -25 and the unsigned one is -5 + -22 = -27.
         /// </summary>
         public const short ZC_SQL_C_SIGNED_OFFSET = -20;
         public const short ZC_SQL_C_UNSIGNED_OFFSET = -22;
@@ -70,8 +87,18 @@
         /// </summary>
         public const short ZC_SQL_C_LONG = ZC_SQL_INTEGER;
         public const short ZC_SQL_C_SHORT = ZC_SQL_SMALLINT;
+        public const short ZC_SQL_C_TINYINT = ZC_SQL_TINYINT;
+
+        // The same integers with their sign stated
+        public const short ZC_SQL_C_SLONG = (ZC_SQL_INTEGER + ZC_SQL_C_SIGNED_OFFSET);
+        public const short ZC_SQL_C_ULONG = (ZC_SQL_INTEGER + ZC_SQL_C_UNSIGNED_OFFSET);
+        public const short ZC_SQL_C_SSHORT = (ZC_SQL_SMALLINT + ZC_SQL_C_SIGNED_OFFSET);
+        public const short ZC_SQL_C_USHORT = (ZC_SQL_SMALLINT + ZC_SQL_C_UNSIGNED_OFFSET);
+        public const short ZC_SQL_C_STINYINT = (ZC_SQL_TINYINT + ZC_SQL_C_SIGNED_OFFSET);
+        public const short ZC_SQL_C_UTINYINT = (ZC_SQL_TINYINT + ZC_SQL_C_UNSIGNED_OFFSET);
 
         public const short ZC_SQL_C_SBIGINT = (ZC_SQL_BIGINT + ZC_SQL_C_SIGNED_OFFSET);     // SIGNED BIGINT
+        public const short ZC_SQL_C_UBIGINT = (ZC_SQL_BIGINT + ZC_SQL_C_UNSIGNED_OFFSET);   // UNSIGNED BIGINT
         
         public const short ZC_SQL_C_FLOAT = ZC_SQL_REAL;
         public const short ZC_SQL_C_DOUBLE = ZC_SQL_DOUBLE;
@@ -79,6 +106,14 @@
         public const short ZC_SQL_C_WCHAR = ZC_SQL_WCHAR;
         public const short ZC_SQL_C_BINARY = ZC_SQL_BINARY;
         public const short ZC_SQL_C_VARBINARY = ZC_SQL_VARBINARY;
+        public const short ZC_SQL_C_BIT = ZC_SQL_BIT;
+        public const short ZC_SQL_C_GUID = ZC_SQL_GUID;
+        public const short ZC_SQL_C_DATE = ZC_SQL_DATETIME;
+        public const short ZC_SQL_C_TIME = ZC_SQL_TIME;
+        public const short ZC_SQL_C_TIMESTAMP = ZC_SQL_TIMESTAMP;
+        public const short ZC_SQL_C_TYPE_DATE = ZC_SQL_TYPE_DATE;
+        public const short ZC_SQL_C_TYPE_TIME = ZC_SQL_TYPE_TIME;
+        public const short ZC_SQL_C_TYPE_TIMESTAMP = ZC_SQL_TYPE_TIMESTAMP;
         public const short ZC_SQL_C_DEFAULT = 99;
 
         /// <summary>
@@ -89,6 +124,13 @@
         public const short ZC_SQL_NTS = -3;
         public const int ZC_SQL_NTSL = -3;
         public const int ZC_SQL_IS_POINTER = -4;
+        /// <summary>
+        /// Values a driver writes into a length or indicator slot: the data is null, or its
+        /// remaining length is unknown. The latter only happens to equal ZC_SQL_IS_POINTER, which
+        /// is an input argument.
+        /// </summary>
+        public const int ZC_SQL_NULL_DATA = -1;
+        public const int ZC_SQL_NO_TOTAL = -4;
 
         // Options for connection
         public static readonly System.IntPtr ZC_SQL_CP_ONE_PER_DRIVER = new System.IntPtr(1);
@@ -186,5 +228,98 @@
         public static readonly short ZC_SQL_CB_PRSERVE = 2;
         public static readonly int ZC_ALIGNMENT_SIZE = 8;
 
+        /// <summary>
+        /// Gives the C type that suits a SQL type. Exact decimals go as text, which keeps every
+        /// digit; zaunsigned matters for integer types only. A type not known here gives
+        /// ZC_SQL_C_DEFAULT.
+        /// </summary>
+        public static short GetDefaultCType(short zasqltype, bool zaunsigned)
+        {
+            switch (zasqltype)
+            {
+                case ZC_SQL_CHAR:
+                case ZC_SQL_VARCHAR:
+                case ZC_SQL_LONGVARCHAR:
+                case ZC_SQL_WCHAR:
+                case ZC_SQL_WVARCHAR:
+                case ZC_SQL_WLONGVARCHAR:
+                case ZC_SQL_NUMERIC:
+                case ZC_SQL_DECIMAL:
+                    return ZC_SQL_C_WCHAR;
+                case ZC_SQL_INTEGER:
+                    return zaunsigned ? ZC_SQL_C_ULONG : ZC_SQL_C_SLONG;
+                case ZC_SQL_SMALLINT:
+                    return zaunsigned ? ZC_SQL_C_USHORT : ZC_SQL_C_SSHORT;
+                case ZC_SQL_TINYINT:
+                    return zaunsigned ? ZC_SQL_C_UTINYINT : ZC_SQL_C_STINYINT;
+                case ZC_SQL_BIGINT:
+                    return zaunsigned ? ZC_SQL_C_UBIGINT : ZC_SQL_C_SBIGINT;
+                case ZC_SQL_BIT:
+                    return ZC_SQL_C_BIT;
+                case ZC_SQL_REAL:
+                    return ZC_SQL_C_FLOAT;
+                case ZC_SQL_FLOAT:      // double precision, unlike ZC_SQL_C_FLOAT
+                case ZC_SQL_DOUBLE:
+                    return ZC_SQL_C_DOUBLE;
+                case ZC_SQL_BINARY:
+                case ZC_SQL_VARBINARY:
+                case ZC_SQL_LONGVARBINARY:
+                    return ZC_SQL_C_BINARY;
+                case ZC_SQL_GUID:
+                    return ZC_SQL_C_GUID;
+                case ZC_SQL_DATETIME:
+                case ZC_SQL_TIME:
+                case ZC_SQL_TIMESTAMP:
+                case ZC_SQL_TYPE_DATE:
+                case ZC_SQL_TYPE_TIME:
+                case ZC_SQL_TYPE_TIMESTAMP:
+                    return zasqltype;   // the C code equals the SQL code
+                default:
+                    return ZC_SQL_C_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unpadded size in bytes of a value of a fixed-size C type. Zero means the type
+        /// has no fixed size, so the buffer must be sized from the column description.
+        /// </summary>
+        public static int GetCTypeLength(short zactype)
+        {
+            switch (zactype)
+            {
+                case ZC_SQL_C_BIT:
+                case ZC_SQL_C_TINYINT:
+                case ZC_SQL_C_STINYINT:
+                case ZC_SQL_C_UTINYINT:
+                    return 1;
+                case ZC_SQL_C_SHORT:
+                case ZC_SQL_C_SSHORT:
+                case ZC_SQL_C_USHORT:
+                    return 2;
+                case ZC_SQL_C_LONG:
+                case ZC_SQL_C_SLONG:
+                case ZC_SQL_C_ULONG:
+                case ZC_SQL_C_FLOAT:
+                    return 4;
+                case ZC_SQL_C_DATE:
+                case ZC_SQL_C_TIME:
+                case ZC_SQL_C_TYPE_DATE:
+                case ZC_SQL_C_TYPE_TIME:
+                    return 6;
+                case ZC_SQL_C_SBIGINT:
+                case ZC_SQL_C_UBIGINT:
+                case ZC_SQL_C_DOUBLE:
+                    return 8;
+                case ZC_SQL_C_TIMESTAMP:
+                case ZC_SQL_C_TYPE_TIMESTAMP:
+                case ZC_SQL_C_GUID:
+                    return 16;
+                case ZC_SQL_C_NUMERIC:
+                    return 19;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
